A caller that creates a game object can only vary its starting modifiers through the unit description, which every object built from it shares. Anything added to the returned object arrives after Start has run. Let a caller optionally pass extra spawn modifiers for one single object, in the same text form as the description's spawn modifier. They should apply to every object type, after the description's own and before Start, under a separate source name. If both ask for unstoppable time, the longer one counts. Existing calls must behave as they do now.

Create takes a unit description, a lane, a parent id and a position. Of those, only the description has any say in which modifiers the new object starts with. InternalRecreate reads description.spawnModifier, splits it, adds the parsed modifiers under the description's stats name plus "_spawnModifier", and then looks for an unstoppable duration in the same split list. The input to that whole step is the description, so two objects built from one description always get the same spawn modifier text.

That is a gap for anyone who wants one particular spawn to be stronger, slower or briefly unstoppable. A caller has two ways round it today, and neither is good. It can change the description's text before the call, which touches data that other spawns probably read too. Or it can add modifiers to the object that Create returns, but by then InternalRecreate has already called Start, and the existing comment there makes a point of Start running after modifiers are set.

So the extra text has to travel into InternalRecreate rather than be handled afterwards in Create. Lane, parent and position are applied after InternalRecreate returns, and I could put the new step beside them with less plumbing, but that would repeat the timing problem I am trying to remove. Passing one more argument through the private method keeps the rule that every modifier is in place when Start runs.

For the public side I prefer an optional last parameter on Create, a string that defaults to null. The parent id and the position already work as optional trailing parameters, so this follows the method's own habit. Calls elsewhere in the program pass between two and four positional arguments, for example a leader with lane 0, or a tower with lane, -1 and a position. All of them still compile and mean the same thing, because the new parameter comes after everything they use.

I keep the same text form as description.spawnModifier instead of accepting already parsed modifiers. The unstoppable duration is read from the split list and not from the parsed result, so a parsed list would leave the caller unable to ask for it, or would need yet another parameter. With text, whatever works in a description works for a single spawn as well, and there is only one format to know.

The split, parse and add sequence would now be needed twice, so it moves into a private helper that takes the object, the text and the source name. The helper returns the unstoppable duration instead of applying it. It returns 0 when the text is null or empty, and also 0 when the object has no LivingComponent. The second case preserves the present condition, under which the duration is not even parsed for such an object, while its modifiers are still added.

Returning the duration matters because both texts may carry one. If each text called Unstoppable by itself, the outcome would depend on how LivingComponent treats a second call: it might extend, restart or shorten the first. I do not want the factory to rest on that. Taking the larger value and calling Unstoppable at most once gives a defined answer. I also considered adding the two durations together, but a caller who asks for 3 seconds on top of a description that grants 2 most likely means at least 3, not 5.

Some values make this concrete. Take a minion whose description carries an unstoppable entry of 2. Under the present lines, Unstoppable is called once with 2. With the new parameter left out, the helper returns 2 for the description and 0 for the null text, the maximum is 2, and the call is the same. If the caller passes an extra text with an unstoppable entry of 5, the call is made once with 5. If the extra entry is 1, the description's 2 stands. Today neither extra value could reach this step at all.

A second example is an object without a LivingComponent and with an empty description.spawnModifier. Today the whole block is skipped. With an extra text that holds one stat modifier and an unstoppable entry of 4, the stat modifier is added, the helper returns 0, and Unstoppable is never reached. That is also why the final call needs no null check of its own: a positive duration can only come from an object that has the component. Negative durations remain ignored, since only a value above 0 triggers the call.

The source name deserves a separate tag. The description's modifiers keep the "_spawnModifier" suffix exactly, as other code may look for it, and the extra ones use "_extraSpawnModifier" after the same stats name. Sharing one tag would make the two sets impossible to tell apart, and if AddModifiers treats the source as a key, one set might even displace the other. I have not confirmed how it uses the source, so distinct names are the safer choice. The description's set goes on first, which keeps its place in the order unchanged.

The comments need to follow. The header says that InternalRecreate applies spawn modifiers and calls Start, and it should now mention that a caller may supply some of them. The documentation on Create should state the format, the moment of application and the rule about the longer duration, because those are the things a caller cannot guess from a string parameter.

Tests should pin the unchanged path first: a description with a spawn modifier and no extra text yields the same modifiers, the same source name and the same unstoppable duration. Then an extra text on one object should appear under its own source name and be present by the time Start runs, while a second object from the same description stays without it. The last cases are both orderings of the two durations, 2 with 5 and 2 with 1, and an object with no LivingComponent given an unstoppable entry, which should simply be created with its modifiers.

@@ -2,7 +2,8 @@
  * Builds the game objects for one player from unit descriptions. Create takes the next id from a
  * GameObjectIdCounter, which can be shared with other factories. InternalRecreate then attaches
  * the components that fit the object type, sets team, spawn position and stats, applies spawn
- * modifiers and calls Start. Only after that does Create apply the caller's lane, parent and
+ * modifiers, both the description's own and any the caller passes for this one object, and calls
+ * Start. Only after that does Create apply the caller's lane, parent and
  * optional position, hook up the view and dispatch OnViewStart. SetState and GetState read and
  * write the counter so the id sequence can be saved and restored.
  */
@@ -55,7 +56,13 @@
         /// Create a gameobject from the specified unit description
         /// </summary>
         /// <param name="unitDescription">Unit description</param>
-        public GameObject Create(Messages.UnitDescription unitDescription, int lane, int parentId = -1, float posx = float.MinValue)
+        /// <param name="extraSpawnModifier">
+        /// Optional modifiers for this one object, in the same text form as the description's
+        /// spawnModifier. They are added after the description's own and before Start, and the
+        /// description itself is not changed. When both texts give an unstoppable duration, the
+        /// longer one is used. Null or empty adds nothing.
+        /// </param>
+        public GameObject Create(Messages.UnitDescription unitDescription, int lane, int parentId = -1, float posx = float.MinValue, string extraSpawnModifier = null)
         {
             GameObject gameObject = new GameObject(simulation);
             // The id is taken before any component is built.
@@ -63,7 +70,7 @@
 
             Logger.Log(string.Format("[#{4}] Created minion {0} at (L{2},{3})", gameObject.gameObjectId, gameObject.GetHashCode(), gameObject.lane, gameObject.posx, simulation.GetFrame()), Logger.Level.Medium);
 
-            InternalRecreate(gameObject, unitDescription);
+            InternalRecreate(gameObject, unitDescription, extraSpawnModifier);
             
             // posx defaults to float.MinValue. Unless IsNoPos reports a real position, the
             // team-based spawn position set in InternalRecreate stays.
@@ -84,7 +91,7 @@
             return gameObject;
         }
 
-        private void InternalRecreate(GameObject gameObject, Messages.UnitDescription description)
+        private void InternalRecreate(GameObject gameObject, Messages.UnitDescription description, string extraSpawnModifier)
         {
             gameObject.owner = profileId;
             gameObject.StatsComponent = new StatsComponent(simulation, gameObject);
@@ -206,28 +213,47 @@
                 }
             }
 
-            // A spawnModifier applies to every type.
-            if (!string.IsNullOrEmpty(description.spawnModifier))
-            {
-                var modifiers = Parameter.Split(description.spawnModifier);
-
-                gameObject.AddModifiers(
-                    StatsComponent.ParseModifiers(modifiers),
-                    description.stats.name + "_spawnModifier");
-
-                if (gameObject.LivingComponent != null)
-                {
-                    // The same split list also gives the unstoppable duration, which defaults to
-                    // 0. It is applied only when positive and the object has a LivingComponent.
-                    float unstoppableTime = Parameter.ParseFloat(modifiers, "unstoppable", 0);
-                    if (unstoppableTime > 0)
-                    {
-                        gameObject.LivingComponent.Unstoppable(unstoppableTime, null);
-                    }
-                }
-            }
+            // Spawn modifiers apply to every type. The caller's extra ones go on after the
+            // description's own, under a separate source name.
+            float unstoppableTime = ApplySpawnModifier(
+                gameObject,
+                description.spawnModifier,
+                description.stats.name + "_spawnModifier");
+            float extraUnstoppableTime = ApplySpawnModifier(
+                gameObject,
+                extraSpawnModifier,
+                description.stats.name + "_extraSpawnModifier");
+
+            // The longer duration wins and is applied once. It can only be positive when the
+            // object has a LivingComponent.
+            unstoppableTime = Mathf.Max(unstoppableTime, extraUnstoppableTime);
+            if (unstoppableTime > 0)
+            {
+                gameObject.LivingComponent.Unstoppable(unstoppableTime, null);
+            }
+
             // Start runs after components, team, position, stats and modifiers are all set.
             gameObject.Start();
+        }
+
+        /// <summary>
+        /// Adds the modifiers in the text to the object under the given source name. Returns the
+        /// unstoppable duration found in the same text, which the caller has to apply. It is 0
+        /// when the text is empty, gives no duration, or the object has no LivingComponent.
+        /// </summary>
+        private float ApplySpawnModifier(GameObject gameObject, string spawnModifier, string source)
+        {
+            if (string.IsNullOrEmpty(spawnModifier))
+                return 0;
+
+            var modifiers = Parameter.Split(spawnModifier);
+
+            gameObject.AddModifiers(StatsComponent.ParseModifiers(modifiers), source);
+
+            if (gameObject.LivingComponent == null)
+                return 0;
+
+            return Parameter.ParseFloat(modifiers, "unstoppable", 0);
         }
 
         private void ConnectView(GameObject gameObject, Messages.UnitDescription unitDescription)
